A squadron made through Squadron.Create always begins with no ships, and although the class can say how large a squadron may be, it offers no way to fill one to that size. Anyone who wants a full or reinforced squadron has to do the arithmetic, including the player difficulty scaling, and can easily overshoot the limit. Let callers ask for a new squadron at full size, find out how many ships one is short, and add ships without passing the maximum, learning how many were accepted. Existing creation calls must behave as they do now.

Create sets only the race and the pilot type on the new object, so CurrentCount stays at the integer default of 0. That is an empty squadron, and other parts of the program skip squadrons whose CurrentCount is zero or less. A freshly created one is therefore of little use until somebody gives it a count, and nothing in Create or its comment says so.

The limit itself is already known to the class. GetMaximumShipsInSquadron returns the base ships per squadron, multiplied by PlayerSquadronSizeMultiplier when CreatingRace is RaceType.Player. What is missing is the step from that number to the count. Each caller that wants a full or reinforced squadron has to fetch the maximum, subtract, clamp and assign. Forgetting the clamp leaves a squadron larger than its own rule allows, and forgetting the multiplier leaves a player squadron too small.

I want three related things: a way to start full, a way to ask how many ships are missing, and a way to add ships that respects the limit. For the first, an optional last parameter on Create fits best, because the method already takes its pilot and race as optional arguments. It defaults to false, so a call that passes only a ship type, as the balance export does, still compiles, still gets a count of 0 and does not start consulting the difficulty settings. Filling every new squadron by default would be simpler to use, but it would change what those callers receive today.

Order matters inside Create. The maximum depends on CreatingRace, so the count can only be worked out once the race has been assigned. I therefore build the object first and fill it afterwards, rather than computing the size within the initializer. Side plays no part in the maximum, which is convenient, since Create leaves Side null and the ship code assigns it only after the call.

Take a type with a base of 6 and a combat multiplier of 2. Creating a player squadron gives a count of 0 today, and still does when the new argument is omitted; asking for full size gives 12, while the same request for another race gives 6. If that player squadron later stands at 9 and is offered 5 more ships, a caller simply adding to the field would reach 14. With the new method 3 are accepted, the count becomes 12, and the returned 3 tells the caller that 2 are left over.

The awkward case is a squadron already above its maximum. That can happen if the multiplier is lower than when the ships were assigned, or if some code writes the count directly. With 12 ships and a maximum of 6, the raw difference is -6. I report 0 missing there and leave the 12 alone, because a query or a reinforcement should never take ships away. An offer of zero or a negative amount likewise changes nothing and returns 0, so the method cannot be used to remove ships by accident.

I keep CurrentCount as an ordinary public field and do not clamp it on assignment. Other code probably sets it directly for its own reasons, and enforcing the limit there would alter results well beyond this need. For the same reason the full size is a snapshot: if the difficulty changes later, the count does not follow, though the missing number is worked out afresh on each call. Whether topping up is sensible while a squadron's drones are out in combat is a rule for the calling code, and it still has to be checked wherever reinforcement gets used.

Tests should pin the default creation at 0, full creation for both a player and a non-player race, and an offer that is partly accepted with its return value. They should also cover a squadron over its maximum, which must report 0 missing and keep its count, and offers of zero and of a negative amount. The two descriptive comments need to mention the new behaviour as well, since one of them spells out what Create leaves unset.

@@ -2,7 +2,8 @@
  * Holds one squadron of a ship type carried by a parent ship: how many ships remain, which pilot
  * and race design it uses, and which combat side owns it. Modifier effects come from the design
  * that World looks up by Type and CreatingRace, combined with Side and PilotType. Deployment
- * checks scan the owning side's ships for a drone that matches this squadron.
+ * checks scan the owning side's ships for a drone that matches this squadron. The ship count can
+ * start at, or later be topped up to, the limit given by GetMaximumShipsInSquadron.
  */
 using System;
 using Zenmevel.Universal;
@@ -20,19 +21,24 @@
 
   /// <summary>
   /// The constructor is private, so outside code builds instances only through Create or
-  /// DeserializeFrom. Create leaves Side null until something assigns it.
+  /// DeserializeFrom. Create leaves Side null until something assigns it, and leaves CurrentCount
+  /// at 0 unless the caller asks for a squadron at full size.
   /// </summary>
   Squadron( ShipType Type )
   {
     this.Type = Type;
   }
   static CombatEncounter Combat{ get{ return World.Instance.CurrentCombat; } }
-  public static Squadron Create( ShipType Type, PilotType PilotType = PilotType.None, RaceType CreatingRace = RaceType.None )
+  public static Squadron Create( ShipType Type, PilotType PilotType = PilotType.None, RaceType CreatingRace = RaceType.None, Boolean StartAtFullSize = false )
   {
-    return new Squadron( Type ) {
+    Squadron Ret = new Squadron( Type ) {
       CreatingRace = CreatingRace,
       PilotType = PilotType
     };
+    // The maximum depends on CreatingRace, so this has to wait until the race is set.
+    if ( StartAtFullSize )
+      Ret.CurrentCount = Ret.GetMaximumShipsInSquadron();
+    return Ret;
   }
   /// <summary>
   /// Writes type, count, pilot, race and the temporary flag as five items, and DeserializeFrom
@@ -136,5 +142,31 @@
       return ShipTypeExtensionMethods.GetData(Type).BaseShipsPerSquadron;
   }
 
+  /// <summary>
+  /// How many more ships fit into this squadron. A squadron that is already above its maximum
+  /// counts as full, so the result is never negative.
+  /// </summary>
+  public Int32 GetMissingShipCount()
+  {
+    Int32 Ret = GetMaximumShipsInSquadron() - CurrentCount;
+    if ( Ret < 0 )
+      Ret = 0;
+    return Ret;
+  }
+
+  /// <summary>
+  /// Adds up to Amount ships without passing the maximum, and returns how many were really added.
+  /// Never removes ships: a zero or negative Amount, or a full squadron, changes nothing.
+  /// </summary>
+  public Int32 AddShips( Int32 Amount )
+  {
+    // For example, 9 ships with a maximum of 12 take only 3 of an offered 5.
+    Int32 Added = Math.Min( Amount, GetMissingShipCount() );
+    if ( Added <= 0 )
+      return 0;
+    CurrentCount += Added;
+    return Added;
+  }
+
   public delegate void ProcessorDelegate( Squadron Item );
 }
